While the synchronization dialog is busy with a sync, an authentication or the removal of synced events, it still reacts to its own buttons. A second click on Sync can start another sync inside the first, Remove Authentication can delete events that are being synced, and closing the dialog saves the settings and lets the form go while work still uses it. Only one of these operations should run at a time, and clicks that would start another, or open the calendar selection, should be ignored meanwhile. A close requested during the work should take effect when it ends, keeping its dialog result.

The dialog does its long work on the UI thread. OnSyncClick builds a GoogleCalendarSync, hands it the form and calls Synchronize directly, so the handler does not return until the sync is over. To keep the read-only box readable during that time, SetStatus writes the text and then calls Application.DoEvents. That call does more than repaint: it processes whatever input is waiting, so a click queued during the sync is delivered in the middle of it.

None of the handlers is prepared for that. OnSyncClick clears initializing, runs SaveToProfile and starts a sync every time it is entered, without asking whether one is already on the stack. OnAuthenticateClick and OnRemoveAuthenticationClick are equally unconditional, and OnClosing saves on any close that its base handlers do not cancel. The root cause is therefore not in the sync itself but in the dialog, which pumps messages and yet behaves as if its handlers could never overlap.

Take a user who clicks Sync twice. Today the first click saves and enters Synchronize. As soon as that code reports progress through SetStatus, which it probably does since it receives the form, DoEvents delivers the second click. That click saves again and constructs a second GoogleCalendarSync over the same document and the same logger, and this inner sync runs to its end before the outer one resumes. The outer one then continues on whatever view of the events it had built before the interruption, and duplicated or conflicting work is a likely result.

With the new behavior the first click makes BeginOperation return true and sets operationRunning. The second click arrives at the same point, BeginOperation finds the flag set and returns false, and OnSyncClick returns before it touches initializing or the settings. One sync runs. When it ends, EndOperation clears the flag, and a later click on Sync works as it always has.

The second example is a close from the title bar during a sync. At present OnClosing runs with e.Cancel false, so SaveToProfile writes the controls into the document while the sync is working from it, and the form is allowed to close although the sync still holds a reference to it. Under the new rule OnClosing sees operationRunning, records the request and the current DialogResult, sets e.Cancel to true and returns. Once the sync finishes, EndOperation restores the result and calls Close, and that second pass through OnClosing saves once, with nothing else running.

I considered simply refusing a close while work is in progress. That is less code, but the user would have to notice that nothing happened and try again, and any code holding the form that calls Close on it during a sync would find its request lost. Remembering the request gives the same outcome as before, only later. It also lets me keep the result: a caller that opens the dialog modally and looks at what it returned should still get OK if OK was the request.

Removing DoEvents would attack the cause more directly, but then the status text would not be repainted during long work, which is the whole purpose of SetStatus. Moving the sync to a background thread would be the thorough answer, but GoogleCalendarSync takes the form itself, and its access to the controls would all have to be marshalled. That is a redesign reaching well beyond this dialog, whereas a flag checked at the entry points is enough to stop the overlap.

Disabling the whole form for the duration is tempting because it stops clicks without any checks. Its drawback is that any prompt shown during the work would return activation to a disabled window, and it does nothing about a close requested by code. I prefer to keep the form enabled and decide in the handlers. Clicks that are turned away produce no message, because the status box is already showing the progress of the running operation and a notice there would only overwrite it.

The flag has to be cleared on every way out. Synchronize, Authenticate or DeleteSyncedEvents may throw, and a flag left set would lock the dialog for good, refusing both work and closing. So each operation runs in a try block with EndOperation in the finally. The exception still travels on as it does today, and a pending close is honored on that path as well, so a user who asked to leave is not held by a failed sync.

Order matters in a few places. In OnAuthenticateClick the failure text is written inside the protected section, because SetStatus pumps messages too and because the form may close in EndOperation, after which no control should be touched. EndOperation clears both flags before it calls Close, otherwise OnClosing would defer the very close it is being asked to finish. In OnClosing the running check comes before base.OnClosing, so handlers attached to the Closing event are consulted for the real close and not for the postponed one as well.

OnRemoveAuthenticationClick needs two checks. Asking the question during a sync and then ignoring a Yes would be misleading, so it returns before the message box when something is running. The operation itself begins only after Yes, since answering No does no work that needs protecting. OnPropertiesClick only has to refuse while an operation runs: its prompt would otherwise sit on top of the sync and hold it up until answered. It does not count as an operation of its own.

OnOkClick keeps its code. It sets DialogResult, and the modal loop probably acts on that only after the running handler has returned, by which time the flag is clear and the close proceeds normally. Should the close be attempted earlier, OnClosing defers it and records OK. If several closes are requested in one run, the first one stands, so a later title-bar click cannot turn an OK into a Cancel.

Some things deliberately stay as they are. The option controls remain editable during a sync, and anything that reads them live still sees such changes; freezing them is a separate question. Initializing now turns false only when a sync really starts, so a Sync click ignored during authentication leaves it true. One consequence worth knowing is that a close forced from outside, such as a session ending, is also refused until the work finishes, and I think that is acceptable for a sync that is writing events.

A test should pin down the overlap by driving the handlers while an operation is in progress. A nested Sync click must start no second sync and must not save. A close during the work must come back cancelled, then complete with the recorded result and a single save once the work is done. The same should hold when the operation throws, after which a dialog with no pending close must accept a new Sync click. Outside any operation, closing should save immediately as before.

@@ -21,9 +21,26 @@
     /// </summary>
     private static string password;
     /// <summary>
-    /// True from construction until the first Sync click; exposed through Initializing.
+    /// True from construction until a Sync click first starts a sync; exposed through
+    /// Initializing.
     /// </summary>
     private bool initializing;
+
+    /// <summary>
+    /// True while a sync, an authentication or a removal of synced events runs from this dialog.
+    /// SetStatus pumps messages during that work, so handlers check this before starting more.
+    /// </summary>
+    private bool operationRunning;
+
+    /// <summary>
+    /// True when a close was requested during a running operation; EndOperation carries it out.
+    /// </summary>
+    private bool closePending;
+
+    /// <summary>
+    /// The dialog result that came with the pending close; cancelling a close may reset it.
+    /// </summary>
+    private DialogResult closeResult;
 
     /// <summary>
     /// Created for each dialog; it is given the document only when one is supplied, and its
@@ -68,8 +85,35 @@
     public void SetStatus(string text) {
         tbClientName.Text = text;
         // DoEvents lets the read-only box repaint while long work runs on the UI thread; it also
-        // processes other queued input, so other handlers may run inside this call.
+        // processes other queued input, so other handlers may run inside this call. Handlers that
+        // must not overlap a running operation go through BeginOperation.
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Claims the dialog for one long-running operation.
+    /// </summary>
+    /// <returns>False if another operation is still running; the caller must then do nothing.</returns>
+    private bool BeginOperation() {
+        if (operationRunning) {
+            return false;
+        }
+        operationRunning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the dialog after an operation and carries out a close requested meanwhile. The
+    /// form may be closed on return, so callers must not touch the controls afterwards.
+    /// </summary>
+    private void EndOperation() {
+        // Both flags are cleared before Close, because OnClosing would defer it again otherwise.
+        operationRunning = false;
+        if (closePending) {
+            closePending = false;
+            DialogResult = closeResult;
+            Close();
+        }
     }
 
     /// <summary>
@@ -167,8 +211,19 @@
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
-        // Base handlers run first and may cancel; any close that stays uncancelled saves,
-        // including one from the Cancel button.
+        // The running operation still uses this form and the settings, so the close waits for
+        // EndOperation. The first request stands if there are several.
+        if (operationRunning) {
+            if (!closePending) {
+                closePending = true;
+                closeResult = DialogResult;
+            }
+            e.Cancel = true;
+            return;
+        }
+
+        // Base handlers run before the save and may cancel; any close that stays uncancelled
+        // saves, including one from the Cancel button.
         base.OnClosing(e);
         if (!e.Cancel) {
             SaveToProfile(); // Save values
@@ -214,19 +269,29 @@
     }
 
     private void OnPropertiesClick(object sender, System.EventArgs e) {
-        BrowseFolder();
+        // The prompt would hold up a running operation until it is answered.
+        if (!operationRunning) {
+            BrowseFolder();
+        }
     }
 
     private void OnOkClick(object sender, System.EventArgs e) {
         // Setting DialogResult on a modal form closes it, which passes through OnClosing and
-        // saves.
+        // saves. During a running operation the close takes effect once that has ended.
         DialogResult = DialogResult.OK;
     }
 
     private void OnAuthenticateClick(object sender, System.EventArgs e) {
-        // Only a false result writes status here; success writes nothing from this handler.
-        if (!Authenticate()) {
-            SetStatus("Authentication Not Completed.");
+        if (!BeginOperation()) {
+            return;
+        }
+        try {
+            // Only a false result writes status here; success writes nothing from this handler.
+            if (!Authenticate()) {
+                SetStatus("Authentication Not Completed.");
+            }
+        } finally {
+            EndOperation();
         }
     }
 
@@ -236,16 +301,29 @@
     /// <param name="sender">The sender.</param>
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void OnSyncClick(object sender, System.EventArgs e) {
-        initializing = false;
-        // Saving first means the sync reads the current control values from the document rather
-        // than stale settings.
-        SaveToProfile();
-        // The form itself is passed, so the sync can use its properties; initializing was cleared
-        // just above.
-        new GoogleCalendarSync(document, this, CalendarName, logger).Synchronize(false, DateTime.MinValue);
+        // A click delivered while an operation runs is ignored, so syncs never nest.
+        if (!BeginOperation()) {
+            return;
+        }
+        try {
+            initializing = false;
+            // Saving first means the sync reads the current control values from the document rather
+            // than stale settings.
+            SaveToProfile();
+            // The form itself is passed, so the sync can use its properties; initializing was
+            // cleared just above.
+            new GoogleCalendarSync(document, this, CalendarName, logger).Synchronize(false, DateTime.MinValue);
+        } finally {
+            EndOperation();
+        }
     }
 
     private void OnRemoveAuthenticationClick(object sender, System.EventArgs e) {
+        // Events must not be deleted under a running operation, so the question is not even asked.
+        if (operationRunning) {
+            return;
+        }
+
         // Button2 makes No the default, so pressing Enter removes nothing; synced events are
         // deleted only on Yes.
         DialogResult drRet = AppInfo.ShowMessage("This will remove authentication between AchieveX and the\n" +
@@ -255,8 +333,12 @@
             "    all Google Calendars that have been associated with this Achieve Planner.\n" +
             "\n" +
             "    Would you like to continue?", "Synchronization - Remove Authentication", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-        if (drRet == DialogResult.Yes) {
-            GoogleCalendarSync.DeleteSyncedEvents(document);
+        if (drRet == DialogResult.Yes && BeginOperation()) {
+            try {
+                GoogleCalendarSync.DeleteSyncedEvents(document);
+            } finally {
+                EndOperation();
+            }
         }
     }
 
